Once a note on a tooth is open there is no way to put it away as a whole. A caller can hide the note window, but the arrow in the 3D view stays and keeps pointing at the surface with no note beside it.

We want an open note to be dismissible together with its arrow and reopened later with its text intact. It should be possible to ask whether a note is open, and to flip it between open and closed in one call. Dismissing one note must not take away an arrow that now belongs to another. Showing notes stays as it is.

A note is made of two things on screen: an arrow drawn into the viewport and a separate window with the text. ShowNote produces both, first clearing the previous arrow with RevisionHelper.HideArrow, then drawing a new one with RevisionHelper.Arrow, then placing and showing ToothRevision. Nothing does the reverse. A caller can reach the window through the public ToothRevision property, but Viewport3D is private, so a Revision gives no help with the arrow.

The need is therefore a counterpart to ShowNote that lives in the same class, because this is where the window and the viewport are both at hand. I could make Viewport3D public and leave callers to combine the two steps, but then each of them has to know that a note is two objects, and sooner or later one forgets the arrow. A HideNote method keeps that knowledge where ShowNote already has it.

The awkward part is that the arrow is not tied to a note. HideArrow takes only the viewport, and the comment in ShowNote says the old arrow goes first so that only one shows. If HideNote cleared the arrow unconditionally, dismissing an older note would wipe the arrow of the one opened after it. So I need to remember which note drew the arrow last. A private static reference, _arrowNote, does this: ShowNote sets it right after drawing, and HideNote clears the arrow only when the reference points at itself.

The reference is static because it describes the state of the view and not of any single note. That assumes one main window with one viewport, which is probably how the program runs. An instance flag would not work as simply, since opening a second note would have to find the first one and reset its flag. HideNote sets the reference back to null once the arrow is gone, so a dismissed note is not kept alive by it.

For the window I choose Hide over Close. A closed WPF window cannot be shown again, and the text lives in its NoteBox. Callers read ToothRevision.NoteBox.Text from notes in their list, for example to drop notes whose text is empty, so the text box has to survive a dismissal. Hiding leaves the window object and its content alone, and a later ShowNote can call Show on it again.

Take a note A whose Point3D is (1, 2, 3), opened with ShowNote. Today a caller who then calls ToothRevision.Hide() gets rid of the window, while the arrow at (1, 2, 3) stays in the viewport. With HideNote, A is the note held in _arrowNote, so the arrow is removed, the reference becomes null and the window is hidden. IsNoteOpen goes from true to false, and Point3D is still (1, 2, 3) for the next time.

Now open A at (1, 2, 3) and then B at (4, 5, 6). ShowNote on B removes A's arrow and draws its own, so both windows may be open with a single arrow at (4, 5, 6). Calling HideNote on A finds B in _arrowNote, leaves the arrow alone and hides only A's window. If B is dismissed instead, the arrow goes and A stays open without one. I don't redraw A's arrow, because that would need a history of open notes; calling ShowNote on A brings it back.

IsNoteOpen reads the window's own IsVisible and not a flag of mine. The window can be hidden directly by a caller, and a stored flag would then be wrong. It also checks ToothRevision for null, matching the check ShowNote makes. HideNote handles the arrow before it looks at IsNoteOpen, so an arrow left over after the window was hidden some other way is still cleaned up. Calling it twice, or on a note never shown, does nothing.

ToggleNote is a thin layer over the two and returns the resulting state, which suits a button or menu item that has to update its own look. It calls ShowNote without a new point, so Point3D is used as it stands. Reopening goes through SetWindowPos again, so the window is probably put back at its computed place even if the user had dragged it. The signature of ShowNote does not change, and existing calls draw the same arrow and show the same window.

A test should pin down four things: text typed before a dismissal is still in NoteBox after reopening, HideNote on the last shown note clears the arrow, HideNote on an earlier note leaves the later arrow in place, and ToggleNote returns true, then false, on two calls starting from a hidden note. These need a UI thread and a real viewport. It also remains to check whether other code draws arrows through RevisionHelper, since _arrowNote only knows about those drawn by ShowNote.

@@ -3,6 +3,7 @@
  * the window with the note text. Instances come only from the CreateNote factories. One picks the
  * visual and point under a mouse position; the other finds a visual by model file name and index
  * and fills in given text. ShowNote then draws the arrow and positions and shows the window.
+ * HideNote puts both away again and keeps the text, so the note can be shown once more.
  */
 using DalreMex.Helpers;
 using DalreMex.Modeling;
@@ -30,6 +31,17 @@
         public ToothRevision ToothRevision { get; private set; }
 
         private HelixToolkit.Wpf.HelixViewport3D Viewport3D { get; set; }
+
+        // The note that drew the arrow now in the viewport, or null when no note has one there.
+        private static Revision _arrowNote;
+
+        /// <summary>
+        /// True while the window with the note text is on screen.
+        /// </summary>
+        public bool IsNoteOpen
+        {
+            get { return ToothRevision != null && ToothRevision.IsVisible; }
+        }
 
         public Point3D Point3D { get; set; }
         public double RevisionNumber { get; set; }
@@ -97,6 +109,10 @@
             return n;
         }
 
+        /// <summary>
+        /// Opens the note and takes the arrow over from the note shown before it. The window of
+        /// that other note is left as it is.
+        /// </summary>
         public void ShowNote(MainWindow mw, Point3D? newPoint3D = null)
         {
             if (newPoint3D.HasValue)
@@ -107,6 +123,7 @@
             // The old arrow is removed before the new one is drawn, so only one arrow shows.
             RevisionHelper.HideArrow(Viewport3D);
             RevisionHelper.Arrow(Viewport3D, Point3D);
+            _arrowNote = this;
             if (ToothRevision != null)
             {
                 RevisionHelper.SetWindowPos(ToothRevision, Viewport3D);
@@ -114,6 +131,43 @@
                 ToothRevision.NoteBox.IsEnabled = IsEditable;
                 ToothRevision.Show();
             }
+        }
+
+        /// <summary>
+        /// Puts the note away together with its arrow. The window is hidden, not closed, so the
+        /// text is kept and ShowNote can open the note again.
+        /// </summary>
+        public void HideNote()
+        {
+            // HideArrow works on the whole viewport, so it is called only while the arrow there
+            // belongs to this note and not to one shown later.
+            if (ReferenceEquals(_arrowNote, this))
+            {
+                RevisionHelper.HideArrow(Viewport3D);
+                _arrowNote = null;
+            }
+
+            if (IsNoteOpen)
+            {
+                ToothRevision.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Hides the note when it is open and shows it at its current point otherwise.
+        /// Returns true when the note is open afterwards.
+        /// </summary>
+        public bool ToggleNote(MainWindow mw)
+        {
+            if (IsNoteOpen)
+            {
+                HideNote();
+            }
+            else
+            {
+                ShowNote(mw);
+            }
+            return IsNoteOpen;
         }
 
         public double GetOpacity()
